Building a TransmissionData from a lazily produced sequence of payload units walks that sequence several times, so the classification, the status check and the stored units can each come from different results, and a one-shot source can lose units altogether. All three should rest on the same set of units.

The constructor accepts payloadUnits as a plain IEnumerable and goes back to it repeatedly. ComputedConfiguration calls Any and then Max on it, the constructor body filters it for a null Status, and the copy loop enumerates it once more. With an array or list this is harmless. With a deferred query or an iterator, each pass may produce new objects or different contents, so the units that were checked and classified are not necessarily the ones that get copied. The Privacy plugin builds its new units with a Select over data.PayloadUnits before constructing a TransmissionData; whether that result is materialised first still has to be checked.

Take an iterator that drains a queue holding unit A at Confidential and unit B at Commercial, with a configuration at Commercial. Today Any consumes A, Max sees only B and yields Commercial, the status check finds nothing, and payloadUnitCopies stays empty. With a single snapshot, Max sees both units and yields Confidential, and both A and B reach the copy loop. Even an iterator that can be restarted yields seven units for a two-unit sequence today: one for Any and two for each of the other passes. That becomes two.

The snapshot has to exist before the base constructor runs, because the classification is computed in its argument list. Calling ToArray at the top of the body would therefore be too late for Any and Max. I let ComputedConfiguration take the snapshot and hand it back through an out parameter, since a variable declared in the constructor initializer remains in scope in the body. That leaves the public signature alone and avoids another constructor overload.

A null sequence stays null in the snapshot, so the configuration is still returned as is and the Where call still throws ArgumentNullException. An empty sequence still returns the same configuration instance. A test should pass a draining iterator and assert that both units are kept and the configuration is Confidential, and a counting iterator should confirm that it is enumerated exactly once.

@@ -61,18 +61,19 @@
 	public TransmissionData(ClientInformation clientInfo, TransmissionConfiguration configuration,
 		IEnumerable<PayloadUnit> payloadUnits, Dictionary<string, string> customPayloadMetadata,
 		Dictionary<string, string> customApplicationMetadata)
-		: base(clientInfo, ComputedConfiguration(configuration, payloadUnits), customPayloadMetadata)
+		: base(clientInfo, ComputedConfiguration(configuration, payloadUnits, out PayloadUnit[] units),
+			customPayloadMetadata)
 	{
 		// The null-status check runs after the base constructor and before any copy is made, so
 		// one unit without a status aborts the whole construction.
-		foreach (PayloadUnit pu in payloadUnits.Where(x => x.Status == null))
+		foreach (PayloadUnit pu in units.Where(x => x.Status == null))
 		{
 			throw new InvalidOperationException($"{nameof(PayloadUnit)} for {pu.DatatypeId} must not be null");
 		}
 
 		List<PayloadUnit> payloadUnitCopies = [];
 
-		foreach (var payload in payloadUnits)
+		foreach (var payload in units)
 		{
 			// The constructing client's own app id is always added to every unit. For example,
 			// unit ids ["a","b"] with client "b" give ["a","b"], and null ids with client "c" give
@@ -135,20 +136,25 @@
 	/// </summary>
 	/// <param name="configuration">Provided transmission configuration.</param>
 	/// <param name="payloadUnits">Provided payload units.</param>
+	/// <param name="units">Snapshot of the provided payload units, or null when none were provided.</param>
 	/// <returns>The configuration with the computed data classification.</returns>
 	private static TransmissionConfiguration ComputedConfiguration(TransmissionConfiguration configuration,
-		IEnumerable<PayloadUnit> payloadUnits)
+		IEnumerable<PayloadUnit> payloadUnits, out PayloadUnit[] units)
 	{
+		// The sequence may be lazy or readable only once, so it is enumerated here and nowhere else.
+		// The constructor must work on this snapshot to see the units that were classified.
+		units = payloadUnits?.ToArray();
+
 		// With null or no units, the configuration is returned as the same instance, unchanged and
 		// possibly null.
-		if (payloadUnits == null || !payloadUnits.Any())
+		if (units == null || units.Length == 0)
 		{
 			return configuration;
 		}
 
 		// This relies on DataClassificationId comparing by sensitivity. The values used are the
 		// units' own, read before None is replaced in the constructor.
-		var pdc = payloadUnits.Max(x => x.DataClassificationId);
+		var pdc = units.Max(x => x.DataClassificationId);
 		// A null configuration counts as None here.
 		var tdc = (configuration?.DataClassificationId) ?? DataClassificationId.None;
 		// For example, units at Commercial and Confidential with a configuration at Commercial
